When a text box has a lookup button, the button simply covers the end of the box. Long text and the caret disappear beneath it, and only the gray hint avoids it. In a right-to-left box this is worse, because the text begins at the edge the button covers and the hint starts on the opposite side. In a tall box the button grows into a huge square. Typed text should never run under the button, the button and hint should follow the reading direction, and the button should stay about one text line high. Boxes that never had a lookup button should keep their text layout.

The lookup button is a child control laid over the box, and the box's own text layout knows nothing about it. PlaceLookupButton computes a rectangle at the right edge of the client area and assigns it to Bounds, and that is all it does. The only code that takes the button into account is the hint painting in WndProc, which subtracts the button's width from the client rectangle before drawing.

So the hint respects the button and the real text does not. With a client area of 120x20 the button gets the bounds (96, 0, 24, 20), while the native edit control probably still lays its text out across the full 120 pixels. Once the text passes x = 96, its tail and the caret are behind the button. For a field holding a file path, such as the one in the address book form that subscribes to EditLookup, the end is often the part the user wants to read.

Right-to-left reading exposes the same gap more sharply. There the text starts at the right edge, so its very first characters sit where the button is. The hint is drawn with TextFormatFlags.Left, so it appears at the opposite end from where typing begins. Moving the button to the left edge in that mode and drawing the hint from the right settles both.

The third symptom comes from the same placement code. The button's height is always ClientSize.Height and its width is that height plus 4. For a 200x100 client area this gives (96, 0, 104, 100), a button covering more than half of the box. If I reserve room for the button without correcting this, a tall box loses more than half of its text width, so the size has to be settled together with the reservation.

For the reservation itself I want the native edit control to do the work. It has a message, EM_SETMARGINS, that sets a left or right text margin in pixels, and wrapping, scrolling and caret placement then follow it. The alternative is to shrink the text box and put the button beside it in a container, but TextEdit is itself the edit control and callers construct it directly with new TextEdit(), so changing what it is would reach much too far.

Sending the message needs no interop declaration. Message.Create builds it and DefWndProc hands it to the native window procedure, and both belong to Windows Forms. I only touch the side the button occupies. For the 120x20 box the right margin is 24, passed in the high word; in right-to-left mode the left margin is 24, passed in the low word. The opposite margin stays as the control has it.

When the last subscriber leaves, the button is hidden and the reserved room has to go as well. Setting the margin to zero could leave the text tighter against the edge than before, so I pass EC_USEFONTINFO, which asks the control for the narrow margin it derives from its font. A box that never had a subscriber has no button, PlaceLookupButton returns at once, and no margin message is ever sent. That keeps plain boxes as they are.

The decision to reserve must depend on mEditLookup and not on the button's Visible property. Visible reports false while a parent is not shown, and designer code subscribes long before the form appears. Reading Visible at that moment would release the margin just when it is needed. The hint can go on using Visible, because it is drawn only during a paint, when the box is really on screen.

Timing is the other trap. Margins live in the native window, so setting them before the handle exists does nothing useful, and reading Handle would force its creation early. The reservation therefore stops when IsHandleCreated is false, and OnHandleCreated places the button again once the window is there. This also covers a recreated handle, which starts with fresh margins.

Two more events need the same treatment. A font change can make the native control recompute its margins, and it alters the height limit of the button, so OnFontChanged places it again after the base has run. OnRightToLeftChanged does so because the button switches sides; the base probably recreates the window there, but the bounds must be right even when no window exists yet. Resizing already goes through PlaceLookupButton.

For the height I take the smaller of the client height and FontHeight plus 8. A single-line box is normally only a few pixels taller than its font, so its button should keep the present size: with a font height of 13 the limit is 21, and the 120x20 box still gives (96, 0, 24, 20). The 200x100 box with the same font gives (175, 0, 25, 21) in place of the 104 pixel wide square. In right-to-left mode the 120x20 box gives (0, 0, 24, 20).

One consequence in a multiline box is worth accepting. A margin applies to the whole height, so text below the small button also stays clear of that column. Keeping only the first line clear would need custom layout that the edit control does not offer, and a column of 25 pixels is a modest price.

The hint gets its rectangle and its format from two small helpers. The rectangle still loses the button's width, and in right-to-left mode it also moves right by that width, so it spans 24 to 120 in the small example. Left-to-right boxes keep the same flags, so a hint such as the one on the tax year name field is drawn as it is today. UpdateLookupButton invalidates the box after showing or hiding the button, since the hint's available width changes then. The class comments that speak only of the right edge need to mention the other side too.

A test should create a box with a handle, subscribe to EditLookup and read the margins back with EM_GETMARGINS, expecting the button's width on the button's side. It should repeat this with the subscription made before the handle exists, after a font change and after switching RightToLeft, and check that the reserved width is gone once the last handler is removed. A tall multiline box should pin the height limit, and a box without subscribers should show the same margins as a plain one with the same font.

@@ -3,7 +3,10 @@
  * unfocused box and offers a lookup action. The first EditLookup subscriber creates a borderless
  * "..." button inside the box, which is then shown or hidden as subscribers come and go. The
  * button and F4 both call the subscribers, except when the box is read-only. Focus changes repaint
- * the hint, and resizing places the button.
+ * the hint. The button sits where a line of text ends: at the right edge, or at the left edge in
+ * right-to-left mode. The native text margin on that side is widened by the button's width, so
+ * typed text never runs under it. Resizing, a new font, a new reading direction and a new window
+ * handle all place the button and set the margin again.
  */
 namespace Cobra.Custom
 {
@@ -14,11 +17,25 @@
 
     /// <summary>
     /// Szöveges szerkesztőmező. Üres szövegnél az értéke null. Ha van EditLookup feliratkozó, a mező
-    /// jobb szélén egy "..." gomb jelenik meg, amely az EditLookup eseményt váltja ki.
+    /// jobb szélén (jobbról balra írásnál a bal szélén) egy "..." gomb jelenik meg, amely az
+    /// EditLookup eseményt váltja ki. A beírt szöveg nem fut a gomb alá.
     /// </summary>
     public class TextEdit : EditBase
     {
         private const int WM_PAINT = 0x000F;
+        private const int EM_SETMARGINS = 0x00D3;
+        private const int EC_LEFTMARGIN = 0x0001;
+        private const int EC_RIGHTMARGIN = 0x0002;
+        /// <summary>
+        /// Given as a margin width, it asks for the narrow margin that suits the current font.
+        /// </summary>
+        private const int EC_USEFONTINFO = 0xFFFF;
+
+        /// <summary>
+        /// How much taller than the font the button may be. Single-line boxes normally stay below
+        /// this, so it only limits the button in tall boxes.
+        /// </summary>
+        private const int LookupHeightSlack = 8;
 
         /// <summary>
         /// Never null, because the GrayText setter turns null into empty; this lets the paint code
@@ -28,7 +45,7 @@
         private Button mLookupButton;
         /// <summary>
         /// The backing delegate of the EditLookup event; whether it is null decides whether the
-        /// button is visible.
+        /// button is visible and whether the text leaves room for it.
         /// </summary>
         private EventHandler mEditLookup;
 
@@ -50,7 +67,8 @@
         }
 
         /// <summary>
-        /// Az üres mezőben szürkén megjelenő útmutató szöveg.
+        /// Az üres mezőben szürkén megjelenő útmutató szöveg. Az írásiránynak megfelelő oldalon
+        /// kezdődik.
         /// </summary>
         [DefaultValue("")]
         public string GrayText
@@ -107,21 +125,45 @@
             {
                 using (Graphics g = CreateGraphics())
                 {
-                    Rectangle lBounds = ClientRectangle;
-                    if (mLookupButton != null && mLookupButton.Visible)
-                    {
-                        lBounds.Width -= mLookupButton.Width;
-                    }
-                    TextRenderer.DrawText(g, mGrayText, Font, lBounds, SystemColors.GrayText,
-                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                    TextRenderer.DrawText(g, mGrayText, Font, GetHintBounds(), SystemColors.GrayText,
+                        GetHintFormat());
                 }
             }
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The margin belongs to the native window, so each new window needs it again.
+            PlaceLookupButton();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // A new font may reset the native margins, and it changes the button's height limit.
+            PlaceLookupButton();
+        }
+
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            PlaceLookupButton();
+            Invalidate();
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
             PlaceLookupButton();
+        }
+
+        /// <summary>
+        /// The button stands where a line of text ends, which is the left edge in right-to-left mode.
+        /// </summary>
+        private bool LookupOnLeft
+        {
+            get { return RightToLeft == RightToLeft.Yes; }
         }
 
         private void UpdateLookupButton()
@@ -139,12 +181,36 @@
                 mLookupButton.Padding = Padding.Empty;
                 mLookupButton.Click += new EventHandler(LookupButton_Click);
                 Controls.Add(mLookupButton);
+            }
+            if (mLookupButton != null)
+            {
+                mLookupButton.Visible = (mEditLookup != null);
                 PlaceLookupButton();
-            }
-            if (mLookupButton != null)
-            {
-                mLookupButton.Visible = (mEditLookup != null);
-            }
+                // The hint has more or less room now.
+                Invalidate();
+            }
+        }
+
+        private Rectangle GetHintBounds()
+        {
+            Rectangle lBounds = ClientRectangle;
+            if (mLookupButton != null && mLookupButton.Visible)
+            {
+                lBounds.Width -= mLookupButton.Width;
+                if (LookupOnLeft)
+                {
+                    lBounds.X += mLookupButton.Width;
+                }
+            }
+            return lBounds;
+        }
+
+        private TextFormatFlags GetHintFormat()
+        {
+            TextFormatFlags lFormat = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+            return LookupOnLeft
+                ? lFormat | TextFormatFlags.Right | TextFormatFlags.RightToLeft
+                : lFormat | TextFormatFlags.Left;
         }
 
         private void PlaceLookupButton()
@@ -153,10 +219,30 @@
             {
                 return;
             }
-            int lHeight = ClientSize.Height;
-            // The button is as tall as the client area and 4 pixels wider than that height, placed
-            // at the right edge; a 120x20 client area gives bounds (96, 0, 24, 20).
-            mLookupButton.Bounds = new Rectangle(ClientSize.Width - lHeight - 4, 0, lHeight + 4, lHeight);
+            // The button is as tall as the client area, but at most about one line of text, and 4
+            // pixels wider than its height. With a font height of 13, a 120x20 client area gives
+            // (96, 0, 24, 20), or (0, 0, 24, 20) in right-to-left mode; 200x100 gives (175, 0, 25, 21).
+            int lHeight = Math.Min(ClientSize.Height, FontHeight + LookupHeightSlack);
+            int lWidth = lHeight + 4;
+            int lLeft = LookupOnLeft ? 0 : ClientSize.Width - lWidth;
+            mLookupButton.Bounds = new Rectangle(lLeft, 0, lWidth, lHeight);
+            ReserveLookupRoom(lWidth);
+        }
+
+        private void ReserveLookupRoom(int width)
+        {
+            if (!IsHandleCreated)
+            {
+                // OnHandleCreated places the button again.
+                return;
+            }
+            // The button's Visible is false while the form is hidden, so the subscribers decide.
+            int lMargin = (mEditLookup != null) ? width : EC_USEFONTINFO;
+            int lSide = LookupOnLeft ? EC_LEFTMARGIN : EC_RIGHTMARGIN;
+            // The left margin travels in the low word, the right one in the high word.
+            int lMargins = LookupOnLeft ? lMargin : lMargin << 16;
+            Message lMessage = Message.Create(Handle, EM_SETMARGINS, (IntPtr)lSide, (IntPtr)lMargins);
+            DefWndProc(ref lMessage);
         }
 
         private void LookupButton_Click(object sender, EventArgs e)
